The measuring annotation fails in unhelpful ways when its surroundings are not ideal. If X1 and X2 hold different types, updating throws. It also throws when there is no x axis, or when a TimeSpan difference has no label provider. Centring the grips fails without an adorner layer, and is attempted even while the annotation is not visible.

An update should show both positions, and either a readable difference or a short text naming the two mismatched types. Grip centring should wait until it is possible. A grip that is not inside a Thumb should raise an InvalidOperationException that explains the mistake.

The annotation's job is to turn two positions into a readable distance, and it does so inside Update, which probably runs on every chart redraw. An exception there is costly, because it surfaces far from the value that caused it and is likely to come back on the next redraw. I see three inputs that lead to one: ends of different types, an absent x axis, and a TimeSpan difference without a label provider. The grip handlers have a similar weakness around the adorner layer.

The mismatched ends come first. X1.CompareTo(X2) is called without any check that the two values share a type, and the built-in numeric types reject a foreign type with an ArgumentException. With X1 as the int 3 and X2 as the double 7.5, the present code throws at that call, before either LabelValue is assigned. The value labels therefore keep whatever they had, and the exception text says nothing about a measurement.

In the new code both labels are assigned first, since each position is valid on its own. The types are then compared, and for that same input DifferenceValue reads "Cannot measure from Int32 to Double" before Update returns. For ends of one type nothing changes: 7.5 and 3.25 are still swapped, the range runs from 3.25 to 7.5, and the difference is 4.25. Moving the label assignments is safe because the comparison reads X1 and X2, not the labels.

I considered converting both ends to double, so that 3 and 7.5 would simply measure 4.5. That would be a new feature with its own questions, such as what a DateTime paired with a number should mean, and it would hide the inconsistent input. I also considered catching ArgumentException around CompareTo, but that would pay for a thrown exception on each update while the mismatch lasts, and it could not easily tell this cause from another. A direct type comparison is cheap and gives me both names for the text.

The second input is a missing axis. XAxis.LabelProvider dereferences XAxis unconditionally, so a null axis gives a NullReferenceException even though the distance itself does not need the axis. The code already has a path for a null label provider, so I treat a missing axis as a missing provider. Ends of 7.5 and 3.25 then show the difference 4.25 in the plain numeric format, or with the separator of the current culture.

That fallback path has its own flaw, which matters more once a missing axis can reach it. It always applies the format 0.###, which suits numbers but is not a valid TimeSpan format. With ends of 10 and 25 seconds, the difference is probably a TimeSpan of 15 seconds, and string.Format throws a FormatException on it. Choosing the constant format for a TimeSpan yields 00:00:15 instead. Numbers keep their format, so 4.2567 still shows as 4.257. What Diff returns for DateTime ends still has to be checked; only a TimeSpan result gets the new format. A label provider, when present, is used exactly as before.

On the grip side, ResizeGripLoaded reads GetAdornerLayer().ActualHeight and UpdateThumbs reads canvas.ActualHeight, both without allowing for a null layer. The layer probably belongs to the chart surface, so it is absent before the annotation is attached and after it is removed. MeasureXAnnotationViewModel supplies typeof(MeasureXAnnotation), so the chart probably creates the instances itself and decides when they are attached. Having nothing to centre against is an ordinary passing state rather than a mistake, so both places return quietly. With a layer 200 high and a thumb 20 high, the top is still 90.

A grip with no Thumb around it is a different matter. VisualParent<Thumb> probably returns null when it finds no such parent, and the present code then fails on leftGrip.ActualHeight with a NullReferenceException. No later event can repair that, because it can only come from the markup. Returning silently would leave a grip in the wrong place with no hint why, so I throw an InvalidOperationException that names the annotation and the required Thumb. I make this check before the layer check, so the markup mistake is reported even when the layer is also absent.

The visibility handler contributes to the layer problem. It tests Visibility, which is only the element's own setting, while the event follows IsVisible, the effective state. When the annotation leaves the visual tree, or a parent is collapsed, IsVisible turns false but Visibility can remain Visible, so the handler tries to centre grips exactly when the layer may be gone. Testing IsVisible makes the condition match the stated intention. It loses no useful case, because an element cannot be effectively visible while its own Visibility is anything else.

I leave some failures alone. Ends that share a type which RangeFactory does not support may still throw, and I prefer that to a broad catch that would also hide faults in a custom label provider. A layer whose ActualHeight is still 0 also behaves as it does now. The header comment has to mention the mismatch text and the skipped centring, since it summarises what Update writes and when the handlers act.

Tests should pin the mismatch case: both labels updated, the exact text with the two type names, and no exception. They should also cover a TimeSpan difference and a numeric one without a provider, an update with no x axis, and an ordinary swapped pair. For the grips, I would check that loading without a layer does nothing, that a grip outside a Thumb raises the explanatory exception, and that collapsing a parent does not trigger centring.

@@ -2,9 +2,10 @@
  * Drives a chart annotation that measures the horizontal distance between two x positions, X1 and
  * X2. Update first runs the base update, then copies both positions to the two value labels and
  * writes their difference into DifferenceValue, formatted by the x axis label provider when there
- * is one. The other handlers keep every resize grip Thumb on the adorner layer vertically centred.
+ * is one. Ends of different types have no difference, so a text naming both types is written
+ * instead. The other handlers keep every resize grip Thumb on the adorner layer vertically centred.
  * They re-run the centring when a grip loads, when the annotation loads, while it is dragged and
- * when it becomes visible.
+ * when it becomes visible, and skip it as long as there is no adorner layer.
  */
 using System;
 using System.Windows;
@@ -49,13 +50,28 @@
                 return;
             }
 
-            var labelProvider = XAxis.LabelProvider;
+            // Each position is valid on its own, so both labels are set even when the difference
+            // cannot be measured.
+            X1ValueAnnotation.LabelValue = X1;
+            X2ValueAnnotation.LabelValue = X2;
+
+            // CompareTo throws for ends of different types, such as an int and a double. The text
+            // names both types, so the wrong value can be found from the chart.
+            Type x1Type = X1.GetType();
+            Type x2Type = X2.GetType();
+            if (x1Type != x2Type)
+            {
+                DifferenceValue.Text = string.Format("Cannot measure from {0} to {1}", x1Type.Name, x2Type.Name);
+                return;
+            }
+
+            // The distance does not depend on the axis, so a missing axis is treated like an axis
+            // without a label provider.
+            var labelProvider = XAxis == null ? null : XAxis.LabelProvider;
 
             // Ordering the ends makes the range run from low to high, so the difference stays
             // positive when X2 is dragged left of X1.
             bool isSwapped = X1.CompareTo(X2) > 0;
-            X1ValueAnnotation.LabelValue = X1;
-            X2ValueAnnotation.LabelValue = X2;
 
             // For X1 = 7.5 and X2 = 3.25 the ends are swapped, so the range runs from 3.25 to 7.5
             // and Diff is 4.25.
@@ -63,10 +79,12 @@
                 ? RangeFactory.NewRange(X2ValueAnnotation.LabelValue, X1ValueAnnotation.LabelValue)
                 : RangeFactory.NewRange(X1ValueAnnotation.LabelValue, X2ValueAnnotation.LabelValue);
 
-            // Without a label provider the difference is rounded to at most three decimals, so
-            // 4.2567 shows as 4.257 and 4 shows as 4.
+            // Without a label provider a numeric difference is rounded to at most three decimals,
+            // so 4.2567 shows as 4.257 and 4 shows as 4. A TimeSpan rejects that format with a
+            // FormatException, so it gets its constant format, such as 00:00:15.
+            string fallbackFormat = range.Diff is TimeSpan ? "{0:c}" : "{0:0.###}";
             string formattedDifference = labelProvider == null
-                ? string.Format("{0:0.###}", range.Diff)
+                ? string.Format(fallbackFormat, range.Diff)
                 : labelProvider.FormatLabel(range.Diff);
 
             DifferenceValue.Text = formattedDifference;
@@ -75,9 +93,23 @@
         private void ResizeGripLoaded(object sender, RoutedEventArgs e)
         {
             var leftGrip = ((Ellipse) sender).VisualParent<Thumb>();
+            if (leftGrip == null)
+            {
+                // Only a mistake in the markup leads here, and no later event can repair it.
+                throw new InvalidOperationException(
+                    "A resize grip of MeasureXAnnotation must be placed inside a Thumb, but no parent Thumb was found.");
+            }
+
+            var adornerLayer = GetAdornerLayer();
+            if (adornerLayer == null)
+            {
+                // There is nothing to centre the grip on yet.
+                return;
+            }
+
             // The grip is centred vertically on the layer: with a layer 200 high and a thumb 20
             // high, its top is set to 90.
-            double leftThumbY = (GetAdornerLayer().ActualHeight - leftGrip.ActualHeight) / 2;
+            double leftThumbY = (adornerLayer.ActualHeight - leftGrip.ActualHeight) / 2;
             Canvas.SetTop(leftGrip, leftThumbY);
         }
 
@@ -92,9 +124,10 @@
         }
         private void MeasureXAnnotationOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The visibility-change handler also fires when the annotation is hidden, so the grips
-            // are re-centred only when it becomes visible.
-            if (Visibility == Visibility.Visible)
+            // The visibility-change handler also fires when the annotation is hidden, when a parent
+            // is hidden and when the annotation leaves the visual tree. Visibility can still be
+            // Visible in the last two cases, so IsVisible decides whether the grips are re-centred.
+            if (IsVisible)
             {
                 UpdateThumbs();
             }
@@ -103,6 +136,12 @@
         private void UpdateThumbs()
         {
             var canvas = GetAdornerLayer();
+            if (canvas == null)
+            {
+                // Without an adorner layer there are no grips to centre.
+                return;
+            }
+
             double canvasHeight = canvas.ActualHeight;
             // Each grip's own height is used, so grips of different sizes all line up on the
             // layer's middle.
